The JPK header classes can be filled from a data table, but there is no way back. Once a header has been loaded or changed in code, a caller who wants it as a table must copy each field by hand and know the column names and the tax office code format. A header should be able to produce a one-row table, or a data set holding it, that the existing loading accepts, including the default currency and tax office code. A header without a form code, or with an invalid office value, should be refused with a clear error. Loading must behave as it does today.

The header code works in one direction only. Load walks the rows of a DataTable and copies KodFormularza, WariantFormularza, CelZlozenia, DataWytworzeniaJPK, DataOd and DataDo into the object, and the version in JPKNaglowek also reads DomyslnyKodWaluty and KodUrzedu. Nothing in these lines turns a header back into such a row. A caller who changes the period and wants a table again has to rebuild the layout from knowledge that lives only inside Load.

The layout is not entirely obvious, either. KodUrzedu is parsed after the text "Item" is put in front of the column value, so a plain ToString on the enum does not give what Load expects. Feeding that text back in puts the prefix on twice and ends in the office code exception. This is the sort of detail that belongs in the header class and not in each caller.

The second thing I notice is that the column names are string literals repeated in two Load bodies, and the first thirteen lines inside the two loops are the same. If I simply add a writer next to them, every name exists in three or four places and the reader and writer can drift apart. So I want one set of column names, and one instance method per class that reads a row, sitting beside the method that writes a row.

For reading, I move the loop body into a protected virtual method on the base. The derived class calls the base version and then reads the currency and the office code. The order stays as it is now: form code first, then variant, purpose and the three dates, then currency, then office. The exception texts for a bad form code, currency or office are unchanged, and the original exception is still passed as the inner one.

The form code deserves its own small loader, because TNaglowekKodFormularza holds both the enum value and kodSystemowy, and the latter is composed from two columns. Keeping that composition in the type that owns it means both header classes share it. The constructor there still sets the schema version to "1-0", so a loaded form code starts from the same default as before.

For writing, a public method on the base creates the table, asks a virtual method to add the columns, fills one row through another virtual method and returns the table. I prefer this to a pair of hiding methods in the style of the static Load. Load has to hide because it is static and returns its own type; a writer is called on an instance, and with virtual methods a JPKNaglowek held through a base reference still writes its currency and office code.

Load also accepts a DataSet and takes its first table, so I add the matching way out: a new data set containing just the header table. It is a thin wrapper, and it spares callers who pass data sets around from building one themselves.

Take a row with KodFormularza "JPK_MAG", WariantFormularza 1 and KodUrzedu "0202", assuming those are members of the respective enums, as they probably are. Today Load gives kodSystemowy "JPK_MAG (1)" and the office member Item0202, and that is the end of the road. With the new methods Load gives the same object, and writing it yields "JPK_MAG", 1 and "0202" again. The leading zero survives because the office column is a string column.

The negative example is a header that has just been constructed, with no form code assigned. Writing it could leave the cell empty, but Load would then fail to parse that cell, far from the real cause. I throw an exception saying that the form code is missing instead. Similarly, an office value cast from a number with no matching member prints as digits without "Item"; cutting four characters off it would produce nonsense, so the writer checks the prefix and throws. The other unset fields are plain values and are written as they stand, defaults included.

Two pieces of the form code do not travel. kodSystemowy has no column, and Load composes it again from the form code and the variant, so a hand-set value that differs from that pattern is lost on a round trip. The schema version has no column either and comes back as "1-0". I could add columns for both, but then Load would have to start honouring them, which would change the result for any table that already carries such a column. I leave that out deliberately.

The column types need some thought because the values go back through JPKValueConverter. WariantFormularza is already read both as a string and as an sbyte from the same column, so the converter probably copes with a typed numeric column. I use sbyte for the two numeric fields, DateTime for the dates and string for the codes, which matches the properties. The converter's handling of these types still has to be checked, and a round trip test does exactly that.

Existing callers keep what they have. JPK_MAG_v1 calls JPKNaglowek.Load with its data, and both Load signatures remain. Load on a table with no rows still returns an object with nothing assigned, and with several rows the last one still wins, since every row is read into the same result. The additions are methods and constants, which XmlSerializer does not write, so the XML shape of the header is not affected.

There are other header classes in the program, for instance in JPK_FA_v3 and JPK_FA_v4, that derive from a type called JPKNaglowekBase. If that is this base, they inherit the writer but produce only the six shared columns until they supply their own. That is a reasonable starting point, but it is worth knowing before someone relies on it for a header with extra fields. Overriding the same protected methods is all they would need.

A test should load a JPKNaglowek from a full row, write it, load the result and compare all eight properties plus kodSystemowy, preferably with an office code that starts with zero. It should do the same through a base-typed variable to confirm that the currency and office columns are present. Further cases should pin the plain base header with its six columns, the data set form, the missing form code, an undefined office value, and the three existing decoding messages. Loading an empty table and a two-row table is also worth fixing in place, since the loop bodies move.

@@ -16,6 +16,14 @@
     [System.Xml.Serialization.XmlRootAttribute("Naglowek")]
     public partial class JPKNaglowekBase {
         
+        // Nazwy kolumn tabeli nagłówka, wspólne dla odczytu i zapisu.
+        internal const string KolumnaKodFormularza = "KodFormularza";
+        internal const string KolumnaWariantFormularza = "WariantFormularza";
+        internal const string KolumnaCelZlozenia = "CelZlozenia";
+        internal const string KolumnaDataWytworzeniaJPK = "DataWytworzeniaJPK";
+        internal const string KolumnaDataOd = "DataOd";
+        internal const string KolumnaDataDo = "DataDo";
+        
         private TNaglowekKodFormularza kodFormularzaField;
         
         private sbyte wariantFormularzaField;
@@ -39,19 +47,7 @@
 		    JPKNaglowekBase result = new JPKNaglowekBase();
 			
 		    foreach (DataRow dr in dt.Rows) {
-				TNaglowekKodFormularza formularz = new TNaglowekKodFormularza();
-				try {
-					formularz.Value = (EKodFormularza)Enum.Parse(typeof(EKodFormularza),JPKValueConverter.GetValueString(dr,"KodFormularza"));
-				} catch (Exception e) {
-					throw new Exception("Błąd dekodowania kodu formularza.",e);
-				}
-				formularz.kodSystemowy = JPKValueConverter.GetValueString(dr,"KodFormularza")+" ("+JPKValueConverter.GetValueString(dr,"WariantFormularza")+")";
-				result.KodFormularza = formularz;
-				result.WariantFormularza = JPKValueConverter.GetValueSByte(dr,"WariantFormularza");
-				result.CelZlozenia = JPKValueConverter.GetValueSByte(dr,"CelZlozenia");
-				result.DataWytworzeniaJPK = JPKValueConverter.GetValueDateTime(dr,"DataWytworzeniaJPK");
-				result.DataOd = JPKValueConverter.GetValueDateTime(dr,"DataOd");
-				result.DataDo = JPKValueConverter.GetValueDateTime(dr,"DataDo");
+				result.ReadRow(dr);
 		    }
 		    return result;
 	    }
@@ -112,6 +108,66 @@
             set {
                 this.dataDoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Zapisuje nagłówek do nowej, jednowierszowej tabeli o kolumnach odczytywanych przez Load.
+        /// </summary>
+        public DataTable ToDataTable() {
+            DataTable dt = new DataTable("Naglowek");
+            this.AddColumns(dt);
+            DataRow dr = dt.NewRow();
+            this.WriteRow(dr);
+            dt.Rows.Add(dr);
+            return dt;
+        }
+        
+        /// <summary>
+        /// Zapisuje nagłówek do nowego zbioru danych, w którym jedyną tabelą jest tabela nagłówka.
+        /// </summary>
+        public DataSet ToDataSet() {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(this.ToDataTable());
+            return ds;
+        }
+        
+        /// <summary>
+        /// Wypełnia nagłówek danymi z wiersza tabeli.
+        /// </summary>
+        protected virtual void ReadRow(DataRow dr) {
+            this.KodFormularza = TNaglowekKodFormularza.Load(dr);
+            this.WariantFormularza = JPKValueConverter.GetValueSByte(dr,KolumnaWariantFormularza);
+            this.CelZlozenia = JPKValueConverter.GetValueSByte(dr,KolumnaCelZlozenia);
+            this.DataWytworzeniaJPK = JPKValueConverter.GetValueDateTime(dr,KolumnaDataWytworzeniaJPK);
+            this.DataOd = JPKValueConverter.GetValueDateTime(dr,KolumnaDataOd);
+            this.DataDo = JPKValueConverter.GetValueDateTime(dr,KolumnaDataDo);
+        }
+        
+        /// <summary>
+        /// Dodaje do tabeli kolumny zapisywane przez WriteRow.
+        /// </summary>
+        protected virtual void AddColumns(DataTable dt) {
+            dt.Columns.Add(KolumnaKodFormularza, typeof(string));
+            dt.Columns.Add(KolumnaWariantFormularza, typeof(sbyte));
+            dt.Columns.Add(KolumnaCelZlozenia, typeof(sbyte));
+            dt.Columns.Add(KolumnaDataWytworzeniaJPK, typeof(System.DateTime));
+            dt.Columns.Add(KolumnaDataOd, typeof(System.DateTime));
+            dt.Columns.Add(KolumnaDataDo, typeof(System.DateTime));
+        }
+        
+        /// <summary>
+        /// Zapisuje dane nagłówka do wiersza tabeli.
+        /// </summary>
+        protected virtual void WriteRow(DataRow dr) {
+            if (this.KodFormularza == null) {
+                throw new Exception("Brak kodu formularza w nagłówku.");
+            }
+            dr[KolumnaKodFormularza] = this.KodFormularza.Value.ToString();
+            dr[KolumnaWariantFormularza] = this.WariantFormularza;
+            dr[KolumnaCelZlozenia] = this.CelZlozenia;
+            dr[KolumnaDataWytworzeniaJPK] = this.DataWytworzeniaJPK;
+            dr[KolumnaDataOd] = this.DataOd;
+            dr[KolumnaDataDo] = this.DataDo;
         }
     }
     
@@ -130,6 +186,20 @@
         
         public TNaglowekKodFormularza() {
             this.wersjaSchemyField = "1-0";
+        }
+        
+        /// <summary>
+        /// Odczytuje kod formularza z wiersza nagłówka i składa z niego kod systemowy.
+        /// </summary>
+        internal static TNaglowekKodFormularza Load(DataRow dr) {
+            TNaglowekKodFormularza formularz = new TNaglowekKodFormularza();
+            try {
+                formularz.Value = (EKodFormularza)Enum.Parse(typeof(EKodFormularza),JPKValueConverter.GetValueString(dr,JPKNaglowekBase.KolumnaKodFormularza));
+            } catch (Exception e) {
+                throw new Exception("Błąd dekodowania kodu formularza.",e);
+            }
+            formularz.kodSystemowy = JPKValueConverter.GetValueString(dr,JPKNaglowekBase.KolumnaKodFormularza)+" ("+JPKValueConverter.GetValueString(dr,JPKNaglowekBase.KolumnaWariantFormularza)+")";
+            return formularz;
         }
         
         /// <remarks/>
@@ -174,6 +244,12 @@
     [System.Xml.Serialization.XmlRootAttribute("Naglowek")]
     public partial class JPKNaglowek : JPKNaglowekBase {
         
+        internal const string KolumnaDomyslnyKodWaluty = "DomyslnyKodWaluty";
+        internal const string KolumnaKodUrzedu = "KodUrzedu";
+        
+        // Przedrostek nazw w TKodUS; w tabeli kod urzędu występuje bez niego.
+        private const string PrefiksKoduUrzedu = "Item";
+        
         private pl.gov.briletec.KodyCechKrajow_v3.currCode_Type domyslnyKodWalutyField;
         
         private pl.gov.briletec.StrukturyDanych_v4.TKodUS kodUrzeduField;
@@ -189,29 +265,7 @@
 		    JPKNaglowek result = new JPKNaglowek();
 			
 		    foreach (DataRow dr in dt.Rows) {
-				TNaglowekKodFormularza formularz = new TNaglowekKodFormularza();
-				try {
-					formularz.Value = (EKodFormularza)Enum.Parse(typeof(EKodFormularza),JPKValueConverter.GetValueString(dr,"KodFormularza"));
-				} catch (Exception e) {
-					throw new Exception("Błąd dekodowania kodu formularza.",e);
-				}
-				formularz.kodSystemowy = JPKValueConverter.GetValueString(dr,"KodFormularza")+" ("+JPKValueConverter.GetValueString(dr,"WariantFormularza")+")";
-				result.KodFormularza = formularz;
-				result.WariantFormularza = JPKValueConverter.GetValueSByte(dr,"WariantFormularza");
-				result.CelZlozenia = JPKValueConverter.GetValueSByte(dr,"CelZlozenia");
-				result.DataWytworzeniaJPK = JPKValueConverter.GetValueDateTime(dr,"DataWytworzeniaJPK");
-				result.DataOd = JPKValueConverter.GetValueDateTime(dr,"DataOd");
-				result.DataDo = JPKValueConverter.GetValueDateTime(dr,"DataDo");
-				try {
-					result.DomyslnyKodWaluty = (pl.gov.briletec.KodyCechKrajow_v3.currCode_Type)Enum.Parse(typeof(pl.gov.briletec.KodyCechKrajow_v3.currCode_Type),JPKValueConverter.GetValueString(dr,"DomyslnyKodWaluty"));
-				} catch (Exception e) {
-					throw new Exception("Błąd dekodowania kodu waluty.",e);
-				}
-				try {
-					result.KodUrzedu = (pl.gov.briletec.StrukturyDanych_v4.TKodUS)Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v4.TKodUS),"Item"+JPKValueConverter.GetValueString(dr,"KodUrzedu"));
-				} catch (Exception e) {
-					throw new Exception("Błąd dekodowania kodu urzędu skarbowego.",e);
-				}
+				result.ReadRow(dr);
 		    }
 		    return result;
 	    }
@@ -233,6 +287,39 @@
                 this.kodUrzeduField = value;
             }
         }
+        
+        /// <remarks/>
+        protected override void ReadRow(DataRow dr) {
+            base.ReadRow(dr);
+            try {
+                this.DomyslnyKodWaluty = (pl.gov.briletec.KodyCechKrajow_v3.currCode_Type)Enum.Parse(typeof(pl.gov.briletec.KodyCechKrajow_v3.currCode_Type),JPKValueConverter.GetValueString(dr,KolumnaDomyslnyKodWaluty));
+            } catch (Exception e) {
+                throw new Exception("Błąd dekodowania kodu waluty.",e);
+            }
+            try {
+                this.KodUrzedu = (pl.gov.briletec.StrukturyDanych_v4.TKodUS)Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v4.TKodUS),PrefiksKoduUrzedu+JPKValueConverter.GetValueString(dr,KolumnaKodUrzedu));
+            } catch (Exception e) {
+                throw new Exception("Błąd dekodowania kodu urzędu skarbowego.",e);
+            }
+        }
+        
+        /// <remarks/>
+        protected override void AddColumns(DataTable dt) {
+            base.AddColumns(dt);
+            dt.Columns.Add(KolumnaDomyslnyKodWaluty, typeof(string));
+            dt.Columns.Add(KolumnaKodUrzedu, typeof(string));
+        }
+        
+        /// <remarks/>
+        protected override void WriteRow(DataRow dr) {
+            base.WriteRow(dr);
+            dr[KolumnaDomyslnyKodWaluty] = this.DomyslnyKodWaluty.ToString();
+            string urzad = this.KodUrzedu.ToString();
+            if (!urzad.StartsWith(PrefiksKoduUrzedu, StringComparison.Ordinal)) {
+                throw new Exception("Nieprawidłowy kod urzędu skarbowego w nagłówku.");
+            }
+            dr[KolumnaKodUrzedu] = urzad.Substring(PrefiksKoduUrzedu.Length);
+        }
     }
 }
 
